When Android destroys and recreates the absence report screen, for example on rotation or after the app is reclaimed in the background, the excuse and explanation that the user has entered but not sent are lost. The form loads again and shows only what the school's report holds. A parent then has to start over, or may send the old values unnoticed.

Unsent entries should come back once the report has loaded, also after a failed send. They must not appear in a report for another day, and an untouched form should keep showing the freshly loaded values.

The form already cares about not losing input. The summary on OnStart says that it loads once, so that coming back to the screen keeps what the user has chosen and written. That promise only holds while the same activity object lives, because the choice sits in mSelectedExcuse and the loaded flag is mReport, both plain fields. When the system builds a new activity, both are null again, the report is fetched anew, and the fill after the fetch decides what the user sees.

That fill is where the input goes. It sets mExcuseText.Text to mReport.CurrentReportText and then calls SelectExcuse with the first excuse marked Selected. OnCreate receives a savedInstanceState, but it hands the bundle to the base class and then goes straight on to SetContentView. The platform probably does restore the text of the two input views by itself, since they have ids. That does not help, because the load finishes later and writes over both.

Take a first report, where no excuse is marked and CurrentReportText is null. The user picks an excuse captioned "Illness", types "Fever since Monday" and rotates the phone. Under the present lines the new screen loads, empties the text and calls SelectExcuse(null), so nothing is left of the choice. With the draft kept, the bundle holds the report's date message, "Illness" and "Fever since Monday". After the load the text goes back in, and SelectExcuse receives the excuse with that caption.

I want the draft in the saved instance state rather than in preferences or a file. The state has the lifetime I need: it survives recreation and process reclaim, and it goes away when the user leaves the screen for good. An explanation of a child's absence is also not something I want lying in storage longer than necessary. Holding the whole report object over is the other option, but it would mean serialising models from another library, and it would show a stale report instead of a fresh one.

The draft should only exist when the user has really changed something. If I always stored the form, an untouched one would beat newer data. Say the report loads with "Illness" and "Fever", the app is reclaimed, and meanwhile the other parent changes the report to "Dentist". An unconditional draft would put "Illness" back over it. So CollectDraft compares the form with what it showed after loading and returns null when both parts match.

The obvious thing to compare with is mReport itself, but that is a trap. Saving writes the choice and text back into the same report object before sending it, as the header comment says. After a failed send, mReport therefore already equals the form, and a comparison with it would report no changes exactly when the user has most to lose. I keep the loaded excuse and text in two separate fields, which only the load sets. They are taken before the draft goes in, so a second rotation still sees a difference and keeps the draft again.

I read the loaded text from mExcuseText after setting it, not from CurrentReportText. A null text in the report most likely comes back from the field as an empty string, and comparing null with an empty string would make an untouched form look changed. Reading the field compares like with like, and the fallback to string.Empty covers a null from the binding.

The day matters as well. The date message comes with the report, and a screen that is revived the next morning may well load a report for another day. Yesterday's explanation must not land there ready to send. The draft therefore carries DateMessage, and RestoreDraft drops the whole draft when it differs from the loaded one. This rests on the message being stable within a day, which is probably so but should be checked. The pupil needs no such key, I think: the front page opens this screen with an intent made for the selected role, and a recreated activity gets the same intent.

For the excuse I store the caption. It is what the user recognises, it is already what SelectExcuse shows, and it survives a reordered list, which a position would not. If two excuses had the same caption the first would win, but the user could not tell them apart in the list either. If the school has withdrawn the excuse, the lookup finds nothing, the report's own selection stays, and the written text still goes back into the field so that it is not lost.

Putting the excuse back goes through SelectExcuse and not through a direct assignment to mSelectedExcuse. That method keeps the chosen excuse, the explanation field and the save button in step, so a restored form behaves like one that was filled by hand. It also works from the newly loaded ExcuseModel, so any change in what the excuse allows is respected.

One more case is a recreation before the report has arrived, or after a failed fetch. Then mReport is null and the form has nothing worth collecting, but a draft from the previous instance may still be waiting. OnSaveInstanceState hands on mPendingDraft first and collects from the form only when nothing waits. RestoreDraft clears the pending draft as soon as it has looked at it, so it is put in at most once and can never overwrite later input.

When there is no draft, the bundle gets no extra key, RestoreDraft returns at once, and the values that the load has just set remain. A first opening also passes a null bundle, so mPendingDraft is null from the start. The draft is written after the base call in OnSaveInstanceState, which leaves the state of the base class and the views as it is.

Tests should recreate the activity against a fake view model. They should pin down that a changed excuse and text return, also after two recreations in a row and after a send that fails. They should also check that an untouched form shows the newer report, that a different DateMessage discards the draft, that a withdrawn excuse leaves the report's selection but keeps the text, and that a draft survives a recreation during loading. Clearing a text that the report came with deserves its own case, since an empty string is then a real change and must return as empty.

@@ -2,7 +2,9 @@
  * Fetches the absence report once and shows its heading and date. It fills the excuse list and any
  * text already written, and preselects the excuse marked Selected. SelectExcuse keeps the chosen
  * excuse, the explanation field and the save button in step. Saving writes the choice and text
- * back into the same report object, sends it, and finishes on success.
+ * back into the same report object, sends it, and finishes on success. What the user has changed
+ * but not sent is kept as a draft when the system recreates the screen. The draft goes in over the
+ * freshly loaded report if that is still for the same day.
  */
 using Android.OS;
 using Android.Views;
@@ -37,9 +39,27 @@
     private AbsenceReportModel? mReport;
     private ExcuseModel? mSelectedExcuse;
 
+    private const string DraftKey = "absence_draft";
+    private const string DraftDateKey = "date";
+    private const string DraftExcuseKey = "excuse";
+    private const string DraftTextKey = "text";
+    /// <summary>
+    /// The excuse and text the form showed once the report had loaded, before any draft went in.
+    /// Kept apart from mReport, because saving writes the user's input into that object even when
+    /// the sending then fails.
+    /// </summary>
+    private ExcuseModel? mLoadedExcuse;
+    private string mLoadedText = string.Empty;
+    /// <summary>
+    /// The draft of the previous instance of this screen, until a report has loaded to take it.
+    /// </summary>
+    private Bundle? mPendingDraft;
+
     protected override void OnCreate(Bundle? savedInstanceState)
     {
         base.OnCreate(savedInstanceState);
+        // Only kept here. The form can take it once the report and its excuses have loaded.
+        mPendingDraft = savedInstanceState?.GetBundle(DraftKey);
         SetContentView(Resource.Layout.activity_report_school_absence);
         InitToolbar(Resource.Id.toolbar, true, true);
         // Set before the report loads, from the view model rather than from the report.
@@ -60,7 +80,8 @@
     }
 
     /// <summary>
-    /// Loads once, so coming back to the screen keeps what the user has chosen and written.
+    /// Loads once, so coming back to the screen keeps what the user has chosen and written. A
+    /// recreated screen loads again and then puts the unsent draft back.
     /// </summary>
     protected override async void OnStart()
     {
@@ -84,6 +105,10 @@
             // If no excuse is marked Selected this gives null, so a first report starts with
             // saving off.
             SelectExcuse(mReport.Excuses.FirstOrDefault(x => x.Selected));
+            // Read back from the form, so that a missing text compares equal to an empty field.
+            mLoadedExcuse = mSelectedExcuse;
+            mLoadedText = mExcuseText.Text ?? string.Empty;
+            RestoreDraft(mReport);
         }
         catch (Exception ex)
         {
@@ -94,6 +119,48 @@
         {
             mProgressBar.Visibility = ViewStates.Gone;
         }
+    }
+
+    protected override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        // A draft still waiting for its report is handed on as it is.
+        var draft = mPendingDraft ?? CollectDraft();
+        if (draft != null) outState.PutBundle(DraftKey, draft);
+    }
+
+    /// <summary>
+    /// The user's unsent input, or null when the form still shows what the report came with. An
+    /// untouched form must not hide a newer report after the screen is recreated.
+    /// </summary>
+    private Bundle? CollectDraft()
+    {
+        if (mReport == null) return null;
+        var text = mExcuseText.Text ?? string.Empty;
+        if (mSelectedExcuse == mLoadedExcuse && text == mLoadedText) return null;
+
+        var draft = new Bundle();
+        draft.PutString(DraftDateKey, mReport.DateMessage);
+        draft.PutString(DraftExcuseKey, mSelectedExcuse?.Caption);
+        draft.PutString(DraftTextKey, text);
+        return draft;
+    }
+
+    /// <summary>
+    /// Puts the waiting draft, if any, over the values of the report that has just loaded.
+    /// </summary>
+    private void RestoreDraft(AbsenceReportModel report)
+    {
+        var draft = mPendingDraft;
+        mPendingDraft = null;
+        // The school gives the day, so a draft for another day does not belong in this report.
+        if (draft == null || draft.GetString(DraftDateKey) != report.DateMessage) return;
+
+        mExcuseText.Text = draft.GetString(DraftTextKey);
+        // An excuse that is no longer offered leaves the report's own selection in place.
+        var caption = draft.GetString(DraftExcuseKey);
+        var excuse = report.Excuses.FirstOrDefault(x => x.Caption == caption);
+        if (excuse != null) SelectExcuse(excuse);
     }
 
     private void SelectExcuse(ExcuseModel? excuse)
